The helper that bowls an innings up to its last ball promises to make the runs a test asks for, but only does so when they come to between one and two a ball. Ask for fewer and it quietly makes too many; ask for more and it falls short. The end-of-innings and result tests read the total back, so they don't notice. The helper should make exactly the runs asked, whatever the length of the match. The tests should pin the totals, including a match where both sides score less than a run a ball.

OversUpToLastBall says it puts every ball but the last through the over, "of one or two runs, making the runs asked". It takes the runs asked, subtracts the number of balls, and gives two runs to that many balls and one run to the rest. That arithmetic is right only when the runs lie between the number of balls and twice that number. Outside that range nothing complains: the threshold goes negative and every ball is a single, or it exceeds the number of balls and every ball is a two.

The match length comes from Match.mmd.noOfOvers, so whether a request fits depends on a setting the tests don't fix. Take the 20 runs that two of the tests ask for. With two overs there are 11 balls, the threshold is 9, and nine twos plus two singles make 20. With five overs there are 29 balls, the threshold is -9, and the helper makes 29. With one over there are 5 balls, the threshold is 15, and it makes 10. The comment is true in the first case only.

The callers hide this. The first-innings test reads totalRuns back into runs and checks the target against that, so any total passes. The full-game test does the same with firstRuns and then asks for firstRuns - 2. The chase is stricter, because its coin sum counts on a margin of exactly 4 over target - 1, but a wrong total there would show up as a puzzling coin count rather than as a wrong score.

The fix is to spread the runs: every ball gets runs / balls, and the first runs % balls of them get one more. The sum is then exactly what was asked, by the definition of the remainder. With five overs, 20 runs become twenty singles and nine dot balls; with one over, five balls of four. Where the old rule was right, the new one gives the same sequence: 20 over 11 balls is 1 each with 9 left over, so the first nine balls are still twos. Two a ball throughout also comes out the same.

I considered clamping the request or asserting that it fits between one and two a ball. That would make the helper honest, but a low-scoring innings could still not be set up, and the literal 20 would break if the overs were one or five. Putting the whole remainder on one ball would also sum correctly but could give a ball a score no ball can have. Even spreading keeps each ball plausible as long as the total is no more than six a ball, so I check that range at the top; a negative request is refused there too instead of turning into nonsense.

Correct totals should also be stated where they matter. The first innings is 20 plus a last ball of 2, so both places that read it back can demand 22. The chase reaches target - 1 and then hits a four, which makes target + 3. The losing side ends on firstRuns - 1. I place these checks after the umpire has committed the last ball, because I expect the total to be settled by then and don't want to depend on when exactly it is updated.

The range that was broken needs its own case. Asking for 3 runs is below a run a ball even in a one-over match, which has five balls before the last. With two overs the present helper makes 11, so adding a last ball of 2 gives 13 and a target of 14. The new one makes 3, giving 5 and a target of 6. The second side then asks for 3, takes 1 off the last ball and finishes on 4, losing by one run. Those numbers hold for any number of overs, so the test can state them literally.

The new match follows the same steps as the existing full-game loss, so it should need nothing new from the game. Dot balls through UpdateBall are probably handled like any other ball, though that is worth confirming when the tests run. The helper is private to the class and its signature stays as it is, and the calls that CutSceneTests makes, to FullGame and PlayToNextBall, are not affected.

@@ -74,13 +74,18 @@
 		Assert.True(Program.RunUntil(() => inn.inningStates == InningStates.beginState, 20f));
 	}
 
-	// Puts every ball of the innings but the last through the over, of one or two runs, making the runs asked.
+	// Puts every ball of the innings but the last through the over, making exactly the runs asked. They
+	// are spread evenly, the first balls taking what is left over; fewer runs than balls leave dot balls.
 	static void OversUpToLastBall(Innings inn, int runs)
 	{
-		for (int i = 1; i < Match.mmd.noOfOvers * 6; i++)
+		int balls = Match.mmd.noOfOvers * 6 - 1;
+		// No ball makes more than six.
+		Assert.InRange(runs, 0, balls * 6);
+		int each = runs / balls, left = runs % balls;
+		for (int i = 1; i <= balls; i++)
 		{
 			BallChar bc = inn.overManager.getNewBall();
-			bc.runScore = i <= runs - (Match.mmd.noOfOvers * 6 - 1) ? 2 : 1;
+			bc.runScore = i <= left ? each + 1 : each;
 			inn.overManager.UpdateBall(bc);
 		}
 	}
@@ -288,6 +293,7 @@
 		Assert.True(Program.RunUntil(() => CutSceneManager.csm.activeCutScene == InningOverCutScene.instance, 10f));
 		Assert.Same(Match.mmd.secondInnings, Match.mmd.currentInnings);
 		int runs = inn.overManager.totalRuns;
+		Assert.Equal(22, runs);
 		Assert.Equal(runs + 1, Match.mmd.target);
 		Assert.Equal(" YOU NEED " + (runs + 1) + " RUNS TO WIN ", InningSummary.instance.matchSummary.text);
 		Assert.Equal(runs.ToString(), InningSummary.instance.yourTeamScore.text);
@@ -302,6 +308,8 @@
 		Deliver(inn, b => { b.reachedBoundary = b.hasBounced = true; });
 		Umpire(inn);
 		Assert.True(inn.isComplete);
+		// One short of the target before the last ball, which went for four.
+		Assert.Equal(target + 3, inn.overManager.totalRuns);
 		Assert.Equal("YOU HAVE WON THE MATCH BY 10 WICKETS", MatchSummary.ms.matchSummary.text);
 		// Overs times 2, doubled for the win, plus the margin of 4 runs over target - 1, plus 5.
 		Assert.Equal(coins + Match.mmd.noOfOvers * 2 * 2 + 4 + 5, PlayerPrefs.GetInt("totalCoins", 200));
@@ -313,13 +321,37 @@
 		Umpire(inn);
 		Assert.True(Program.RunUntil(() => Match.mmd.currentInnings == Match.mmd.secondInnings, 5f));
 		int firstRuns = inn.overManager.totalRuns;
+		Assert.Equal(22, firstRuns);
 		inn = Match.mmd.secondInnings;
 		OversUpToLastBall(inn, firstRuns - 2);
 		Deliver(inn, b => b.runScore = 1);
 		Umpire(inn);
 		Assert.True(inn.isComplete);
+		Assert.Equal(firstRuns - 1, inn.overManager.totalRuns);
 		Assert.Equal("LOST THE MATCH BY 1 RUN", MatchSummary.ms.matchSummary.text);
 		Assert.Equal(coins + Match.mmd.noOfOvers * 5 + 5, PlayerPrefs.GetInt("totalCoins", 200));
+	}
+
+	[Fact]
+	public void AMatchOfFewerRunsThanBallsSetsALowTargetAndIsLostByOneRun()
+	{
+		Innings inn = FullGame();
+		// Three singles, the rest dot balls, and two runs off the last.
+		OversUpToLastBall(inn, 3);
+		Deliver(inn, b => b.runScore = 2);
+		Umpire(inn);
+		Assert.True(inn.isComplete);
+		Assert.Equal(5, inn.overManager.totalRuns);
+		Assert.True(Program.RunUntil(() => Match.mmd.currentInnings == Match.mmd.secondInnings, 5f));
+
+		inn = Match.mmd.secondInnings;
+		OversUpToLastBall(inn, 3);
+		Deliver(inn, b => b.runScore = 1);
+		Umpire(inn);
+		Assert.True(inn.isComplete);
+		Assert.Equal(6, Match.mmd.target);
+		Assert.Equal(4, inn.overManager.totalRuns);
+		Assert.Equal("LOST THE MATCH BY 1 RUN", MatchSummary.ms.matchSummary.text);
 	}
 
 	[Fact]
